When a player row is masked, its detail buttons are locked along with the checkbox, so a user cannot look at that player's details although nothing would be selected. A screen should be able to choose that rows which are merely masked keep their detail buttons usable, and be able to switch this at any time. Disabled rows must stay fully locked, and screens that do not ask for this must behave as today.

The `IsMasked` setter works out one flag, `isMaskedChk`, which is true when the row is masked or disabled. It then derives a single control state from that flag and hands it to the gray detail button, the pink detail button and the checkbox alike. Masking is meant to stop a selection, and I know the list creator assigns `IsMasked` to rows that are not checked. Opening the details selects nothing, so locking that button too is a side effect of sharing one state, and it hits exactly the players a user may still want to compare.

I split the decision in two. `isMaskedChk` keeps driving the mask plate and the checkbox, while a second flag, `isDetailLocked`, drives both detail buttons. The second flag starts as masked and not exempted, and the existing disabled branch forces it to true together with the first, so disabled still wins. Simply never locking the detail buttons would be shorter, but it would change every screen that relies on the present lock, so the choice is an option that starts out false.

With masked true and disabled false, the present lines show the plate and put all three buttons in `DISABLE`. With the option off the new lines give the same result. With it on, the plate still shows and the checkbox is still `DISABLE`, but both detail buttons get `NORMAL`. With disabled true and masked false, all three are `DISABLE` before and after, whatever the option says. An unmasked, enabled row gets `NORMAL` everywhere in every case.

The option can be switched while a row is already masked, so storing the value alone would leave the buttons stale until the next masking. Its setter therefore reassigns `IsMasked` with the stored mask value. I prefer that to touching only the detail buttons there, because it runs the one path that keeps plate and buttons consistent, and because `IsMasked` is virtual, so a derived row that overrides it is respected. A consequence is that a disabled state set earlier but not yet applied also takes effect at that moment, as it does with any `IsMasked` assignment. Both detail buttons always receive the same state, so it does not matter which of them the row currently displays.

A test should pin down the four combinations of masked and disabled with the option off and on, checking the checkbox separately from the detail buttons. It should also turn the option on and off again on a row that is already masked and expect the detail buttons to follow without another assignment from outside. One thing still has to be checked in the scene: the mask plate stays active over the row, so if it carries a collider in front of the detail button it would probably swallow the click, and the prefab would need adjusting for screens that use the option.

@@ -48,6 +48,9 @@
 
 	// 無効状態
 	private bool mIsDisabled;
+
+	// マスク中でも詳細ボタンを有効にするか
+	private bool mIsDetailEnabledWhileMasked = false;
 	
 	private int currentScheduleID;
 	private CupScheduleData nowSchedule;
@@ -135,19 +138,40 @@
 		{
 			this.mIsMasked = value;
 			bool isMaskedChk = this.mIsMasked;
+			bool isDetailLocked = this.mIsMasked && !this.mIsDetailEnabledWhileMasked;
 			if ( this.mIsDisabled ) {
 				isMaskedChk = true;
+				isDetailLocked = true;
 			}
 			// Unlike UpdateButtons, this setter switches the mask plate's GameObject and every
 			// button's control state at once.
 			this.MaskedPlate.IsActive = isMaskedChk;
 			this.MaskedPlate.gameObject.SetActive(isMaskedChk);
 			UIButton.CONTROL_STATE btnCtrlState = ( isMaskedChk ) ? UIButton.CONTROL_STATE.DISABLE : UIButton.CONTROL_STATE.NORMAL;
-			this.DetailButtonGray.GetComponent<LabelButton>().SetControlState( btnCtrlState );
-			this.DetailButtonPink.GetComponent<LabelButton>().SetControlState( btnCtrlState );
+			UIButton.CONTROL_STATE detailCtrlState = ( isDetailLocked ) ? UIButton.CONTROL_STATE.DISABLE : UIButton.CONTROL_STATE.NORMAL;
+			this.DetailButtonGray.GetComponent<LabelButton>().SetControlState( detailCtrlState );
+			this.DetailButtonPink.GetComponent<LabelButton>().SetControlState( detailCtrlState );
 			this.CheckBox.SetControlState( btnCtrlState );
 		}
 
+	}
+
+	/// <summary>
+	/// マスク中でも詳細ボタンを押せるか（無効状態の場合は常に押せない）
+	/// </summary>
+	public bool IsDetailEnabledWhileMasked
+	{
+		get
+		{
+			return this.mIsDetailEnabledWhileMasked;
+		}
+		set
+		{
+			this.mIsDetailEnabledWhileMasked = value;
+			// Reassigning the mask state runs the whole masking path, so a row that is already
+			// masked follows the new value at once.
+			this.IsMasked = this.mIsMasked;
+		}
 	}
 
 	/// <summary>
